A sequence can hold some children as full activities and others only as identifiers. Today GetChildren reports the identifiers only while the sequence holds no activities, so adding one activity to a sequence of references makes every reference vanish from its reported children, without any error. Anything that relies on the child list then misses those items.

GetChildren should report both kinds together. A child held both ways should appear once, as the activity. Null activity entries must not hide references. Sequences marked as dereferenced should keep reporting activities only, and the two public collections should stay as they are.

GetChildren treats the two ways of holding a child as exclusive. It starts from the base class result, then tests whether Activities has any entry or ChildrenDereferenced is set. If either holds, it adds the non-null activities and stops. Only in the remaining case does it turn ItemReferences into non-concrete references. Nothing in the class enforces that exclusivity: Activities and ItemReferences are separate public collections, and a caller can fill both.

The shortest route to the fault is AddChild. It casts the child to ActivityBase and appends it to Activities, leaving ItemReferences alone. A sequence that holds only identifiers therefore changes its whole answer after a single AddChild: the count test becomes true, the references branch no longer runs, and the identifiers that were reported a moment ago are gone from the result, although they are still in the collection. No exception is raised, so a caller has no hint that the list is short.

The rest of the program does not share the either-or view. The workflow serializer iterates over sequence.Activities and also over sequence.ItemReferences, and the matching deserializer has an add to each of the two collections. The header comment likewise says that ReplaceChild and RemoveChild walk both lists. GetChildren is the odd one out, so I want to correct it there rather than ask callers to combine the collections themselves.

Take a sequence with one activity A in Activities, identifiers b and c in ItemReferences, and ChildrenDereferenced false. Under the present lines the count is 1, the condition is true, and this method contributes only A; b and c are not reported at all. Under the new lines the loop adds A, the dereferenced check does not return, and b and c each go into NonConcreteReferences with Guid.Empty as their type, exactly as they would if A were absent.

Simply dropping the else would bring a new problem. If ItemReferences is a, b and Activities holds the activity whose CompositeId is a, the present code reports that activity alone. Reporting both lists blindly would give the activity plus references to a and b, so the same child would show up twice in two forms. I therefore skip an identifier when an activity with an equal CompositeId is held. The result is then the activity and a reference to b. The concrete object wins because it carries more than the identifier does.

That check belongs in a small private method, HoldsActivity, which loops over Activities and compares CompositeId with the identifier. It is a nested scan, one pass over the activities per reference, and I accept that for child lists of a single sequence. A lookup set would depend on how IdentifierTriple hashes, which I would have to check first, whereas this class already relies on comparing identifiers with the equality operator. The comparison is on the whole identifier, so a reference that is not equal to any activity's CompositeId is still reported. I think that is right, since it names something the sequence does not hold as an object.

An alternative is to have AddChild remove the matching identifier, or convert the sequence to one form. I reject that because it would change stored collections that the serializer reads, and it would not help callers that fill Activities directly. Leaving both collections untouched and correcting only what is reported is the narrower fix. AddChild keeps its behaviour, and a comment there can say what happens to identifiers already held.

The ChildrenDereferenced case needs a deliberate decision. Today a true flag means only activities are reported, even when Activities is empty. I keep that by returning before the references are looked at. The flag probably tells callers that resolution has already happened, and handing references back at that point could send them round again. One small case does change: if Activities contains nothing but null entries and the flag is false, the count test currently hides every reference while reporting no activity. With the new flow the nulls are skipped and the references come through.

Sequences of one kind keep their results. With only activities, the reference loop has nothing to add. With only identifiers and the flag false, no activity can match, so every identifier is reported in its present order, and an identifier listed twice is still reported twice. What still has to be checked is whether any consumer of GetChildren assumes that the presence of concrete children means there are no non-concrete ones; such a consumer would now see references in mixed sequences, which is the purpose of the change.

Tests should pin down the mixed case with A, b and c, then the overlap case where one identifier equals an activity's CompositeId and appears only as the activity. A third should start with identifiers only, call AddChild, and assert that the earlier references are still reported. I would add one for a null entry beside references, and one with the dereferenced flag set, where this method contributes no references. Each should also assert that Activities and ItemReferences have the same contents after the call as before. The header comment and the ItemReferences summary have to describe the combined result, because the header's present wording would be false.

@@ -1,8 +1,9 @@
 /*
  * Represents a sequence activity that keeps its children either as concrete Activities objects or
- * as bare ItemReferences identifiers. GetChildren reports the concrete objects when any exist, or
- * when the base class marks the children as dereferenced. Otherwise it reports the identifiers as
- * non-concrete references. ReplaceChild and RemoveChild first apply the base class logic, then
+ * as bare ItemReferences identifiers, or as a mix of both. GetChildren reports the concrete objects
+ * and, unless the base class marks the children as dereferenced, also reports the identifiers that
+ * no concrete object stands for, as non-concrete references.
+ * ReplaceChild and RemoveChild first apply the base class logic, then
  * walk both lists, adding every match to the count they return. AddChild accepts only ActivityBase
  * instances, and WatchProperties registers the activities, the execution-order text and the
  * sequence types for change tracking.
@@ -104,6 +105,9 @@
     /// <summary>
     /// A plain Collection raises no change notifications, which is why WatchProperties does not
     /// register it.
+    /// The identifiers may be held next to concrete Activities. An identifier that equals the
+    /// CompositeId of a held activity names the same child, and GetChildren reports that child
+    /// only once, as the activity.
     /// </summary>
     Collection<IdentifierTriple> itemReferences = new();
     public Collection<IdentifierTriple> ItemReferences
@@ -142,23 +146,29 @@
     {
       var children = base.GetChildren();
 
-      // The else belongs to this if, because the for loop is its whole body. For example, with
-      // Activities empty and ChildrenDereferenced false, the references branch runs.
-      if(this.Activities.Count > 0 || base.ChildrenDereferenced)
-        for (int i = 0; i < this.Activities.Count; i++)
-        {
-          var item = this.Activities[i];
-          // Null entries in Activities are skipped, not reported.
-          if (item != null)
-            children.Add(item);
-        }
-      else
-      {
+      for (int i = 0; i < this.Activities.Count; i++)
+      {
+        var item = this.Activities[i];
+        // Null entries in Activities are skipped, not reported.
+        if (item != null)
+          children.Add(item);
+      }
+
+      // Dereferenced children are reported through Activities alone, even when it is empty.
+      if (base.ChildrenDereferenced)
+        return children;
+
+      // The sequence can hold activities and identifiers side by side. For example, with A in
+      // Activities and [a, b] in ItemReferences, where a identifies A, only b is added here.
+      foreach (IdentifierTriple id in this.ItemReferences)
+      {
+        if (HoldsActivity(id))
+          continue;
+
         // Each identifier is wrapped with Guid.Empty as its type, since only the identifier is
         // held here.
-        foreach (IdentifierTriple id in this.ItemReferences)
-          children.NonConcreteReferences.Add(
-            new TypedIdTriple(id, Guid.Empty));
+        children.NonConcreteReferences.Add(
+          new TypedIdTriple(id, Guid.Empty));
       }
 
       return children;
@@ -237,6 +247,20 @@
 
       return count;
     }//RemoveChild
+
+    /// <summary>
+    /// Tells whether Activities holds the concrete object that the identifier names.
+    /// </summary>
+    private bool HoldsActivity(IdentifierTriple id)
+    {
+      foreach (ActivityBase activity in this.Activities)
+      {
+        if (activity != null && activity.CompositeId == id)
+          return true;
+      }
+
+      return false;
+    }//HoldsActivity
     
     public override Collection<Guid> ChildTypesAccepted
     {
@@ -261,6 +285,8 @@
     public override void AddChild(IVersionable child)
     {
       // A null child or a child of any other type fails the cast and is ignored without an error.
+      // ItemReferences is left alone: GetChildren goes on reporting the identifiers held there,
+      // except one that names the added activity.
       var toAdd = child as ActivityBase;
       if (toAdd != null)
         this.Activities.Add(toAdd);
